Orders at a crafting station are supposed to take turns, but when an order leaves the queue, whether finished or cancelled, the order next in line can lose its turn to a later one. Whichever order was due next should still be next after any removal, and after a finished cycle the turn should pass to the order queued behind the one just worked. Otherwise the visible queue order misleads players.

The station remembers whose turn it is as a plain number, `_craftQueueIndex`, while the orders sit in the `_recipeQueue` list. Both `RemoveCraftItem` overloads take an entry out of the list and leave that number alone. Every entry behind the removed one shifts down a slot, so if the removal happens in front of the stored position, the number now refers to the order one place later than intended. `CraftItem` adds to this, because it bumps the index by one when `AddWork` reports a full cycle, without checking that the index was on `itemToCraft` in the first place.

Take a queue of A, B, C with the index at 0 and A on its last unit. Today the finished cycle moves the index to 1, then A is taken out as used up, leaving B at 0 and C at 1. The index says C, and B has been passed over. With the new lines the index becomes A's position plus one, which is 1, and removing slot 0 pulls it back to 0, so B is next. Cancelling has the same flaw: with the index at 2, C is due, and removing A leaves the index at 2 in a list of two. That is past the end, and the search for work probably wraps to B. After the change the index drops to 1 and still means C.

I considered simply not incrementing when the finished order is about to go. That would cover completion but not cancellation, and the crafting UI section calls `RemoveCraftItem` directly for its own removals. Correcting the position where entries leave the list handles both, so the two overloads share one small helper. The recipe overload needs the slot number, so it becomes an indexed loop that still stops at the first match and still skips the callback and `Destroy`. Storing the due order itself instead of a number would be a larger rework, since the search for work probably relies on the index throughout.

The comparison has to be strict. If the removed entry sits exactly at the index, its successor slides into that slot and is rightly next, so the index must stay put. Entries behind the index do not affect it. An item that is not queued gives -1 from `IndexOf` and skips the list removal, yet the callback and `Destroy` still run as they do now. The index is corrected before `CBCraftItemRemoved` fires, so a listener never sees a half-updated station. In `CraftItem` the position has to be set while the finished order is still in the list, since the later removal depends on it.

Tests should pin down which order comes next after a removal before, at and behind the index, through both overloads. They should also cover an order finishing at the front and one finishing at the end, plus a completed cycle on an item the index was not pointing at. A repeating order that stays queued should simply hand over to the entry after it.

@@ -68,8 +68,9 @@
   /// </summary>
   public void RemoveCraftItem(CraftQueueItem cqItem)
   {
-    if(_recipeQueue.Contains(cqItem))
-      _recipeQueue.Remove(cqItem);
+    int queueIndex = _recipeQueue.IndexOf(cqItem);
+    if(queueIndex >= 0)
+      RemoveQueueItemAt(queueIndex);
 
     CBCraftItemRemoved?.Invoke(this, cqItem);
     cqItem.Destroy();
@@ -78,17 +79,26 @@
   //by recipe...for trashing the extra queue items left over
   public void RemoveCraftItem(GDRecipe recipe)
   {    
-    foreach(var item in _recipeQueue)
-    {
-      if (item.Recipe == recipe)
-      {
-        // Breaking right after Remove is required, because continuing the foreach over a list that
-        // has changed would throw. Only the first matching item is removed, without a callback or
-        // Destroy.
-        _recipeQueue.Remove(item);
+    for(int i = 0; i < _recipeQueue.Count; ++i)
+    {
+      if (_recipeQueue[i].Recipe == recipe)
+      {
+        // Only the first matching item is removed, without a callback or Destroy.
+        RemoveQueueItemAt(i);
         break;
       }
     }
+  }
+  /// <summary>
+  /// Items behind the removed one shift down a slot, so the round-robin index shifts with them when
+  /// the removed item was in front of it. Removing the item at the index leaves the index alone,
+  /// because the following item takes over that slot.
+  /// </summary>
+  private void RemoveQueueItemAt(int queueIndex)
+  {
+    _recipeQueue.RemoveAt(queueIndex);
+    if (queueIndex < _craftQueueIndex)
+      _craftQueueIndex--;
   }
 
   public List<GDRecipe> Recipes
@@ -288,7 +298,9 @@
     // AddWork returns true only when a full craft cycle completes.
     if (itemToCraft.AddWork(amt, numToCraft))
     {
-      _craftQueueIndex++;
+      // The turn passes to the order behind the one just worked. This is set before a used up order
+      // is removed below, so that the removal can shift the index back onto that next order.
+      _craftQueueIndex = _recipeQueue.IndexOf(itemToCraft) + 1;
 
       var gditem = GM.DB.FindDataByType<GDItem>(itemToCraft.Recipe.OutputItemID);
       if (gditem != null)
